Ticking a work day on the geo dispatch settings screen always opens the time picker at 09:00–17:00. This happens even when the user has just entered different hours for another day, so setting up a regular week means retyping the same times for every day. A day without hours should start from the hours most recently entered for another day. The 09:00–17:00 default should apply only when no usable hours exist yet.

SelectTime seeds the picker from the WorkHours getter. That getter looks up geoDispatchService.Availability for WorkDay. When no entry exists it builds a fresh 09:00–17:00 entry, and it never returns null. The existing guard around the prefill is therefore always true. A day that already has hours gets them back, which is right. A newly ticked day always gets 09:00–17:00, whatever the user chose for the other days. If someone works 08:00–16:00 Monday to Friday, they change both times in five pickers.

I could change the WorkHours getter itself to fall back to another day's hours, but I don't want to. The getter is also read by ValidateWorkhours and UpdateWorkHourTimesColor, and its documented contract is the 09:00–17:00 default. Changing it would quietly widen the change. Instead, only the prefill in SelectTime changes. It uses the stored entry for WorkDay first, then hours borrowed from another day, and WorkHours (the old default) last. A small helper finds the borrowed hours with FindLast over Availability. The WorkHours setter removes the day's entry and then appends the new one, so the last matching entry is the most recently entered. Entries loaded from the server keep their list order, so before any edits "most recent" just means the last one in that list. That is an acceptable approximation.

The helper skips entries for WorkDay itself and for DayOfWeek.None. It also skips entries whose TimeFrom is not before TimeTo. Those are the ones UpdateWorkHourTimesColor paints red, and copying an invalid range onto a new day would spread the mistake. With no usable entry the helper returns null and the chain falls through to WorkHours. The picker then opens at 09:00–17:00 exactly as now. The borrowed entry is only read, never stored, so nothing reaches the service unless the user presses OK. Cancel still reverts the switch through checkedState as before. Label taps also go through SelectTime, so tapping an empty day label gets the same prefill. A day that already has hours always shows its own hours, because the direct lookup comes first.

For example, Monday is stored as 08:00–16:00 and the user ticks Tuesday. Today the picker opens at 09:00–17:00. With the change it opens at 08:00–16:00. Another case: Monday is 17:00–09:00 and nothing else is set, and the user ticks Wednesday. Monday is skipped as invalid, so the picker shows 09:00–17:00, as it does today. If Thursday is then set to 07:30–15:30 and Friday is ticked, Friday opens at 07:30–15:30.

A test should check the stored-entry-wins case and borrowing from the newest valid day. It should also check that reversed or equal ranges and None entries are ignored, and that 09:00–17:00 is used when the list is empty. It should also confirm that opening the picker on a new day leaves Availability unchanged until OK is pressed.

@@ -790,12 +790,14 @@
                 }
             });
 
-            // WorkHours is never null, so the picker is prefilled with the stored hours or
-            // 09:00–17:00.
-            if (WorkHours != null)
-            {
-                timePickerDialog.SetControlValues(WorkHours.TimeFrom, WorkHours.TimeTo);
-            }
+            // A day with stored hours is prefilled with them. A day without hours borrows the
+            // most recently entered valid hours of another day, so a regular week needs no
+            // retyping. Only when there are none does WorkHours supply 09:00–17:00. The borrowed
+            // entry is only read here; nothing is stored until OK.
+            var prefill = geoDispatchService.Availability.Find(a => a.DayOfWeek == WorkDay)
+                          ?? LastEnteredWorkHours()
+                          ?? WorkHours;
+            timePickerDialog.SetControlValues(prefill.TimeFrom, prefill.TimeTo);
 
             // Replace the #timePicker fragment in the layout with our own.            
             if (!timePickerDialog.IsAdded)
@@ -869,6 +871,20 @@
             {
                 textView.SetTextColor(global::Android.Graphics.Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Returns the newest hours stored for a day other than WorkDay, or null when there are
+        /// none. The WorkHours setter appends each new entry, so the last match is the most
+        /// recent. Entries for None and ranges where From is not before To are skipped, so hours
+        /// shown in red are never copied to another day.
+        /// </summary>
+        EmployeeAvailability LastEnteredWorkHours()
+        {
+            return geoDispatchService.Availability.FindLast(a =>
+                a.DayOfWeek != WorkDay &&
+                a.DayOfWeek != DayOfWeek.None &&
+                a.TimeFrom < a.TimeTo);
         }
 
         string TimeSpanToFormattedString(TimeSpan timeSpan)
